This connection wrapper only hands out table executors for SELECT-style queries. There is no way to run INSERT, UPDATE or DELETE statements through it, and no way to run several of them atomically. Today a caller has to call Open, then BeginTransaction (which fails on a closed connection), build its own commands, and commit or roll back by hand.

The wrapper should run a single parameterised write and report how many rows it changed. It should also run a batch of statements as one all-or-nothing unit. Both should handle opening the connection themselves and leave it in the state they found it.

The class wraps one MySqlConnection and exposes Open, Close, IsOpen, BeginTransaction and two families of table executors. Everything it offers for running SQL goes through MySqlDataTableExecuteQuery, which is built around loading rows into a table via ReloadData. That fits reads. There is nothing for statements whose useful result is an affected-row count, and nothing that ties several statements to one transaction. BeginTransaction just forwards to connection.BeginTransaction(), and the header comment says it expects Open to have been called first. On a closed connection that call throws, so every caller that wants atomic writes has to repeat the same choreography: open, begin, create commands bound to both connection and transaction, commit, roll back on failure, and perhaps close again.

I want two public members. ExecuteNonQuery takes a query and optional MySqlParameter values and returns the number of affected rows. ExecuteInTransaction takes a sequence of statements, runs them all under one transaction, and returns the total affected rows. It commits only if every statement succeeds. On any exception it rolls back and rethrows the original exception.

Both need the same connection handling, so I'll add a small private helper, OpenIfClosed. It returns false when IsOpen is already true. Otherwise it calls the existing Open and returns true. Each new method remembers that flag and calls Close in a finally block only when it did the opening itself. A caller that deliberately keeps the connection open, for example to read through several executors, finds it still open afterwards. A caller that never opened it finds it closed again. This matches the idempotent spirit of Open and Close: they act only when the state differs.

I considered changing BeginTransaction itself to open the connection. That would change what an existing method does. It would also leave open the question of who closes the connection, since the transaction object is handed back and the class never learns when it finishes. BeginTransaction therefore keeps its current behaviour and precondition. The new transactional method owns the whole lifetime instead: open if needed, begin, execute, commit or roll back, dispose, close if it opened. That contract is easy to state in the header comment, and I'll extend that comment to describe the two new members.

I also considered reusing MySqlDataTableExecuteQuery for writes by getting it through SqlDataTableExecute with ShouldReload false. Its shape is built around ReloadData and a table. Nothing in this class tells me it exposes an affected-row count or a way to attach a transaction. Using MySqlCommand directly needs only the MySql.Data library the file already imports, and gives me both ExecuteNonQuery's return value and the three-argument constructor that binds the transaction. For parameters I use command.Parameters.AddRange with the supplied array, skipping it when the array is null. With the params keyword, a caller passing nothing gets an empty array, and one explicitly passing null gets no parameters.

The transactional method takes IEnumerable<string>, which needs System.Collections.Generic. It throws ArgumentNullException for a null sequence, which needs System. Both usings are new. The null check runs before anything touches the connection, so a bad argument never opens it. An empty sequence opens the connection if needed, begins and commits an empty transaction, returns 0, and closes again. That is harmless and avoids a special case.

Here is an example. The connection is closed, and the input is "UPDATE a SET x=1" affecting 3 rows followed by "UPDATE b SET y=2" affecting 2 rows. With today's code there is no single call for this. Calling BeginTransaction first throws because the connection is not open. With the new method, the connection is opened, both commands run under one transaction, it commits, 5 is returned, and the connection ends up Closed again.

Now suppose the second statement has a typo. The first statement's 3 row changes are rolled back and the MySqlException from the second statement propagates. The connection still returns to Closed through the finally block.

A few edge cases need thought. If Rollback itself throws, for example because the connection broke, that exception replaces the original one. I accept this: the transaction's using block still disposes the transaction, and the connection's state tells the caller the rest. Since the class already exposes BeginTransaction, a caller may have an open transaction on the connection and then call ExecuteInTransaction. MySQL connections probably reject a second BeginTransaction in that case, and that exception surfaces unchanged, before any statement runs. ExecuteNonQuery does not take a transaction, so callers mixing it with their own BeginTransaction should keep using their own commands for that work. The existing executors, Open, Close, IsOpen and Connection are untouched, so current callers see no difference.

Tests should pin down several things. The connection's prior state is restored in both directions: Closed stays Closed, and Open stays Open after success and after failure. A batch with a failing statement leaves no rows from the earlier statements. The returned count equals the sum of per-statement counts, and ExecuteNonQuery reports what the server reports. A null sequence throws ArgumentNullException without opening the connection.

@@ -3,9 +3,13 @@
  * read from config.ini, and hands out table executors bound to it. Open and Close act only when
  * the state differs, so repeated calls do nothing extra. The executor factories give a do-nothing
  * executor when the connection is null, otherwise a query-backed one. BeginTransaction expects
- * Open to have been called first.
+ * Open to have been called first. ExecuteNonQuery and ExecuteInTransaction open the connection
+ * themselves when it is closed and close it again afterwards; ExecuteInTransaction commits all
+ * statements together or rolls every one back and rethrows.
  */
 using MySql.Data.MySqlClient;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using WaitingEXE.Session;
@@ -38,6 +42,15 @@
                 this.connection.Close();
         }
 
+        // 연결이 열려 있지 않으면 열고, 이 호출이 연결을 열었는지 반환
+        private bool OpenIfClosed()
+        {
+            if (this.IsOpen)
+                return false;
+            this.Open();
+            return true;
+        }
+
         public MySqlConnection Connection
         {
             get { return connection; }
@@ -52,6 +65,26 @@
         public MySqlTransaction BeginTransaction()
         {
             return connection.BeginTransaction();
+        }
+
+        // 지정한 쿼리를 실행하고 영향을 받은 행 수를 반환
+        public int ExecuteNonQuery(string MySqlQuery, params MySqlParameter[] Parameters)
+        {
+            bool opened = OpenIfClosed();
+            try
+            {
+                using (MySqlCommand command = new MySqlCommand(MySqlQuery, this.connection))
+                {
+                    if (Parameters != null)
+                        command.Parameters.AddRange(Parameters);
+                    return command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (opened)
+                    this.Close();
+            }
         }
 
         // 지정한 쿼리를 실행하여 데이터셋 객체를 반환
@@ -94,5 +127,43 @@
                 return result;
             });
         }
+
+        // 여러 쿼리를 하나의 트랜잭션으로 실행하고, 실패하면 모두 되돌린 뒤 예외를 다시 던짐
+        public int ExecuteInTransaction(IEnumerable<string> MySqlQueries)
+        {
+            if (MySqlQueries == null)
+                throw new ArgumentNullException(nameof(MySqlQueries));
+
+            bool opened = OpenIfClosed();
+            try
+            {
+                using (MySqlTransaction transaction = this.connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    try
+                    {
+                        foreach (string query in MySqlQueries)
+                        {
+                            using (MySqlCommand command = new MySqlCommand(query, this.connection, transaction))
+                            {
+                                affected += command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    return affected;
+                }
+            }
+            finally
+            {
+                if (opened)
+                    this.Close();
+            }
+        }
     }
 }
